When a mail connector fails to initialize quietly, callers only learn that it is not initialized. A missing sender address, an empty recipient list and a failed sender lookup all look alike, and the lookup error goes only to the log. The connector config class should let callers read why it is unusable, as text fit to display, without throwing or repeating the lookup. Existing results and exceptions must stay as they are.

Initialized folds two conditions into one boolean: a resolved Sender and at least one recipient. When it is false, nothing says which half failed. The lookup half is the worse one, because the catch block in the quiet path writes the exception to the log at info level and then returns null. By the time a caller sees a null Sender, the message that explained it is gone from the object.

I want a read-only string that answers the question from state the object already holds. Two of the three causes can be worked out on demand from the settings, so only the third needs storing: the message of the swallowed exception. An alternative is to have callers run CheckAsync and catch what it throws, but that probably repeats the remote lookup just to recover a text we already had. Exposing the exception itself is another option, but the two settings cases have no exception, so I would have to create ones that nobody throws. A string covers all three causes evenly, and the existing error resources already hold wording for the first two.

Take sender alerts@example.com with an empty recipient list. Today Initialized is false and that is all a caller gets; with the new property the caller also reads the Alerts_RecipientsEmpty text. Now give the same sender one recipient and let the lookup throw an exception whose message is "timeout". Today that word reaches only the log and Sender stays null; afterwards the property returns "timeout", while the log entry and the null result are unchanged.

The order of the tests matters when both settings are missing: I report the sender first, which is meant to match the order CheckAsync uses. The stored message never needs clearing, because an initialized connector returns null before it is reached, and a later quiet failure overwrites it. If no quiet lookup has run yet and the settings are complete, the answer is null, so null alone does not mean the connector is ready; the comment has to say that. An exception that CheckAsync throws is not recorded, since its caller already has it. The opening comment calls Sender the only shared state, which stops being true, so it needs correcting too.

A test should pin down five cases: no sender, no recipients, both missing, a lookup that throws, and a lookup that succeeds after an earlier quiet failure, where the property must go back to null. It should also confirm that the quiet path still does not throw. The property lives on the class only. Code that works through IMailConnectorConfig will not see it until that contract gains the member, which is a separate step because other implementations may exist and that still has to be checked.

@@ -6,8 +6,9 @@
  * caller. Sender resolution looks the address up as a user, then reads its Exchange Online mailbox
  * when that tenant has an Exchange Online credential, and finally reads the user's mail folders.
  * Failures become not-found or forbidden errors whose text names the address and the service
- * account. Sender is the one piece of state shared by these methods; CheckAsync resolves it only
- * while it is still null.
+ * account. These methods share Sender, which CheckAsync resolves only while it is still null, and
+ * the message of the last quiet lookup failure, which FailureReason reports after InitAsync has
+ * returned false.
  */
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -81,6 +82,38 @@
         /// </summary>
         public bool Initialized => Sender != null && Recipients?.Any() == true;
 
+        // Message of the last exception swallowed by TryGetSenderAsync, null while there was none.
+        private string senderFailure;
+
+        /// <summary>
+        /// Tells why the connector is not initialized. Null when it is initialized, and also when
+        /// the settings are complete but no quiet sender lookup has failed yet.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (Initialized)
+                {
+                    return null;
+                }
+
+                // Missing settings are reported in the same order and with the same texts as in
+                // CheckAsync.
+                if (String.IsNullOrEmpty(settings.sender))
+                {
+                    return Errors.Alerts_SenderEmpty;
+                }
+
+                if (Recipients?.Any() != true)
+                {
+                    return Errors.Alerts_RecipientsEmpty;
+                }
+
+                return senderFailure;
+            }
+        }
+
         /// <summary>
         /// Differs from Initialized only in testing the raw sender address instead of the resolved
         /// sender object.
@@ -149,6 +182,9 @@
             catch (Exception ex)
             {
                 this.logger.Info("Unable to retrieve sender " + address, ex);
+
+                // Kept for FailureReason, since the caller only gets a null sender.
+                senderFailure = ex.Message;
             }
 
             return null;
